The SHG master form accepts a record whose State, District, Block, Grampanchayat, Village or SHG Type id is 0 or negative. The location and type ids are marked Required, but Required only rejects a missing value. A dropdown whose "please select" option posts 0, or any tampered post, therefore passes model validation and reaches the save with an id that can never match a real row. All six ids should accept only positive values. A zero or negative id should be refused with the same "Please select …" message that a missing selection already shows.

The six selection ids in this model are State, District, Block, Grampanchayat, Village and SHG Type. Each is declared as a nullable long carrying only a RequiredAttribute whose message reads "Please select State.", "Please select District." and so on. The summary on StateId explains why the ids are nullable: if nothing is posted the value stays null, so Required fires instead of the id silently becoming 0. That reasoning holds, but it covers only half of the "nothing was chosen" case.

Required on a non-string value checks only that the value is not null. Once a number arrives, any number counts as present. A StateId of 0 is non-null and passes, and so does −5. Nothing else on these properties limits the value, so the record is valid as far as data annotations are concerned.

In practice this matters because cascading dropdowns on master pages often start with a "--Select--" entry whose value is 0 rather than an empty string. I expect at least some of the State/District/Block/Grampanchayat/Village selects behave that way, though that is worth confirming in the views. When such a form is submitted untouched, the binder fills StateId with 0, Required is satisfied, and the model goes on to the save path. That path is probably AddUpdateSHGMasterDetails on the master management repository, which takes the whole SHGDetails. The database would then either reject the row on a foreign key or, worse, store a record pointing at a location that does not exist. Even if every current view posts an empty string, a hand-built request with 0 or a negative id gets through today, and these ids are database keys that are always positive.

The fix that fits the file's existing approach is to keep validation declarative. I will add a RangeAttribute with a lower bound of 1 and an upper bound of long.MaxValue to each of the six ids, reusing exactly the message its Required attribute already carries. The user then sees one consistent "Please select District." whether the field was left empty or left on a zero-valued placeholder. Because the message text is unchanged, anything that searches errors for those strings keeps working.

I considered a few alternatives the code suggests. One is to make the ids non-nullable longs. That would reintroduce the silent 0 that the existing comment warns against, and it would change the property types that repositories and controllers bind to. Another is to implement IValidatableObject and check the ids in code. The base class BankDetails may already have its own validation hooks, which I would have to check, and it would move rules out of attributes into a second style. It would also lose client-side validation, which the Remote attribute on SHGNo shows this model relies on. RangeAttribute produces data-val-range attributes, so unobtrusive validation catches a 0 in the browser too, just as it does for Required.

On the attribute itself: Range(1, long.MaxValue) binds to the double overload, since long converts implicitly to double. At validation time the value is converted with Convert.ToDouble. Real ids are nowhere near the range where double loses integer precision, so the upper bound never rejects a legitimate id. It exists only because RangeAttribute needs both ends. RangeAttribute also treats null as valid. That keeps the division of work clean: Required reports a missing value, Range reports a non-positive one, and a null id never produces the message twice.

Walking through examples: with StateId = 0, today Required sees a non-null value and the State field produces no error. With the new attribute, Range compares 0 against the minimum of 1, fails, and adds "Please select State.". With StateId = null, today Required fails with "Please select State." and that stays exactly so, since Range passes on null. With StateId = 27, both attributes pass now and afterwards, so a correctly filled form is unaffected. A VillageId of −1 moves from valid to "Please select Village.".

The comment on StateId needs updating, because it currently gives Required as the whole story for these ids. I will extend the summary so it also says that Range rejects 0 and negative ids with the same message. I will leave the other five ids without their own summaries, since the explanation on the first one clearly applies to the group. No other property changes. SHGNo, SHGName, MobileNo, the date and Remarks keep their attributes. The descriptive name fields such as StateNameEn are display-only and stay unvalidated.

There is a caller-visible difference, and it is the point of the change. Code that builds an SHGDetails with any of these ids set to 0 and expects ModelState to be valid will now get an error. I expect that to happen only where 0 stands in for "not chosen", which is the case being fixed. The lookup by SHG number and block on the home repository returns this type but does not run model validation, so its results are unaffected.

For tests, the existing validation tests check the SHGNo and SHGName messages through an Errors helper. I would add cases alongside them. An SHGDetails with StateId = 0 should contain "Please select State.", and an SHGTypeId of −1 should contain "Please select SHG Type.". A model with valid positive ids for all six fields should not contain any of the six "Please select" messages. A null DistrictId should still yield "Please select District." exactly once. That last case pins down that the Range and Required attributes do not double-report.

@@ -50,29 +50,38 @@
 
         /// <summary>
         /// Because the id is nullable, Required fails when no value is posted instead of the id
-        /// quietly taking 0.
+        /// quietly taking 0. Required alone still accepts any posted number, so Range also rejects
+        /// 0 and negative ids (such as a "select" placeholder posting 0) with the same message.
+        /// Range treats null as valid, so a missing id is reported once, by Required. The same
+        /// pair of attributes guards every location and type id below.
         /// </summary>
         [Required(ErrorMessage = "Please select State.")]
+        [Range(1, long.MaxValue, ErrorMessage = "Please select State.")]
         public long? StateId { get; set; }
         public string? StateNameEn { get; set; }
 
         [Required(ErrorMessage = "Please select District.")]
+        [Range(1, long.MaxValue, ErrorMessage = "Please select District.")]
         public long? DistrictId { get; set; }
         public string? DistrictNameEn { get; set; }
 
         [Required(ErrorMessage = "Please select Block.")]
+        [Range(1, long.MaxValue, ErrorMessage = "Please select Block.")]
         public long? BlockId { get; set; }
         public string? BlockNameEn { get; set; }
 
         [Required(ErrorMessage = "Please select Grampanchayat.")]
+        [Range(1, long.MaxValue, ErrorMessage = "Please select Grampanchayat.")]
         public long? GrampanchayatId { get; set; }
         public string? GrampanchayatNameEn { get; set; }
 
         [Required(ErrorMessage = "Please select Village.")]
+        [Range(1, long.MaxValue, ErrorMessage = "Please select Village.")]
         public long? VillageId { get; set; }
         public string? VillageNameEn { get; set; }
 
         [Required(ErrorMessage = "Please select SHG Type.")]
+        [Range(1, long.MaxValue, ErrorMessage = "Please select SHG Type.")]
         public long? SHGTypeId { get; set; }
         public string? SHGTypeName { get; set; }
 
